After pressing Test, the wizard lists each match with its line number, but the list is a dead end. In a long sample, or when several matches sit on the same line, there is no way to see exactly which characters a row stands for. Choosing a row in the match list should highlight that match inside the sample text and scroll it into view. The list stays as it is. If the sample has been edited since the last Test, choosing a row should leave the sample untouched rather than mark the wrong text.

Today btnTest_Click builds the pattern through BuildRegex, runs regex.Matches over txtSample.Text and adds one string per match to lstMatches. Each string is "Line N: value", with CR dropped and LF turned into a space. The MatchCollection is a local, so once the handler returns, every match's Index and Length are gone. The row text is all that is left. The list has no selection handler, and selecting a row does nothing. With a short pattern such as a single identifier, or a match that Singleline lets run across lines, the row text alone does not tell the user where in the sample the match lies.

The information is already computed and is simply thrown away. So the fix is to keep the MatchCollection from the last successful Test in a field and react to lstMatches.SelectedIndexChanged. Rows are added in a single foreach over the same collection, one row per match and in order, so a row's SelectedIndex is that match's index in the collection. No parsing of the row text is needed, and no second list of positions has to be built.

To show the match I select its range in txtSample with Select(m.Index, m.Length) and call ScrollToCaret. I do not move focus to the sample box. That would pull focus off the list and break stepping through rows with the arrow keys. Instead, txtSample gets HideSelection = false in the designer code so the selection shows while the list keeps focus. The other option, copying the match into some separate preview control, would add a control to a fixed-size dialog and still would not show the match in context.

The stored positions only describe the text that was tested. If the user types into the sample after Test, Index may point into different text or past its end. So I also keep the sample string the matches came from. The handler does nothing unless txtSample.Text still equals it. I considered clearing the list on every TextChanged of the sample, but that changes what the dialog shows while typing, which the task does not ask for. Leaving the list and ignoring stale selections is the smaller behaviour change.

At the start of btnTest_Click the field is set to null before lstMatches.Items.Clear(). Clearing can raise SelectedIndexChanged with the old collection still stored. The handler also returns for SelectedIndex below zero or beyond the collection's Count, so a cleared list or a deselection does nothing. When BuildRegex returns null, the field stays null, the list is empty, and nothing can be selected. The field is only set after the loop, next to the count label, once the rows for every match exist.

Zero-length matches, for example from a pattern like ^ with Multiline, give Length 0. Select then just places the caret at the match position, which is still the most useful thing to show. The MatchCollection is fully evaluated by the foreach and by Count, so indexing it later costs nothing and does not re-run the pattern.

For an example, take the pattern foo and the sample "a foo\r\nfoo b". The matches are at index 2 and index 7, each of length 3. The first newline sits at index 6, before 7, so the rows read "Line 1: foo" and "Line 2: foo". Today, choosing the second row changes nothing in the sample. With the change, it selects characters 7 to 9, the foo at the start of the second line, and scrolls there. If the user first deletes the "a " at the front and then chooses the same row, the sample no longer equals the tested string, so nothing is selected. Without that check, characters 7 to 9 would now be "o b" and get marked.

Nothing a caller uses changes. The constructor, RegEx, OK and Cancel behave as before, and the field is private. A test should pin that selecting row i after Test sets txtSample.SelectionStart and SelectionLength to match i's Index and Length. It should also check that editing the sample after Test leaves the selection alone, and that a failed Test leaves nothing to select.

@@ -40,6 +40,12 @@
 		private System.Windows.Forms.ErrorProvider errorp;
 
 		private string m_sRegEx;
+		/// <summary>
+		/// The matches the last successful Test listed, one per row of lstMatches, and the sample
+		/// text they were found in. Null until a Test finds a valid pattern.
+		/// </summary>
+		private MatchCollection m_matches;
+		private string m_sTestedSample;
 		//
 		// Required designer variable.
 		private System.ComponentModel.Container components = null;
@@ -121,6 +127,7 @@
 			// 
 			this.txtSample.AcceptsReturn = true;
 			this.txtSample.AcceptsTab = true;
+			this.txtSample.HideSelection = false;
 			this.txtSample.Location = new System.Drawing.Point(8, 96);
 			this.txtSample.Multiline = true;
 			this.txtSample.Name = "txtSample";
@@ -156,6 +163,7 @@
 			this.lstMatches.Name = "lstMatches";
 			this.lstMatches.Size = new System.Drawing.Size(392, 95);
 			this.lstMatches.TabIndex = 6;
+			this.lstMatches.SelectedIndexChanged += new System.EventHandler(this.lstMatches_SelectedIndexChanged);
 			// 
 			// btnOk
 			// 
@@ -238,6 +246,9 @@
 
 		private void btnTest_Click(object sender, System.EventArgs e)
 		{
+			// Dropped before the list is cleared, so the selection change that clearing may raise
+			// finds nothing to highlight.
+			m_matches = null;
 			lstMatches.Items.Clear();
 			Regex regex = BuildRegex();
 			if (regex == null)
@@ -259,7 +270,31 @@
 				// . match newlines) fits on one list row.
 				lstMatches.Items.Add(string.Format("Line {0}: {1}", lineNo, m.Value.Replace("\r", "").Replace("\n", " ")));
 			}
+			m_matches = matches;
+			m_sTestedSample = sample;
 			lblMatches.Text = string.Format("Matches: {0} found.", matches.Count);
+		}
+
+		/// <summary>
+		/// Highlights the chosen match in the sample text. Rows were added one per match in order,
+		/// so the row index is the match index.
+		/// </summary>
+		private void lstMatches_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			int index = lstMatches.SelectedIndex;
+			if (m_matches == null || index < 0 || index >= m_matches.Count)
+				return;
+
+			// The positions belong to the text that was tested; once the sample is edited they
+			// may point at other characters, so nothing is marked.
+			if (txtSample.Text != m_sTestedSample)
+				return;
+
+			// Focus stays on the list so the rows can be stepped through; HideSelection is off
+			// so the highlight still shows.
+			Match m = m_matches[index];
+			txtSample.Select(m.Index, m.Length);
+			txtSample.ScrollToCaret();
 		}
 
 		private void btnOk_Click(object sender, System.EventArgs e)
